Setting keys are not protected against duplicates. Adding a setting whose key is already used, or renaming a setting's key to one that another row holds, succeeds without complaint. Afterwards every lookup of that key by name fails, because the lookup expects at most one row per key. The failure appears far from the write that caused it.

Adding or renaming to a key that is already taken should be refused at the write itself, with a clear error, and nothing should be saved. Callers also need a way to ask beforehand whether a key is free.

The repository has two ways to find a setting: by its numeric `Id` and by its `Key`. `GetSettingByNameAsync` filters on `x.Key == key` and ends with `SingleOrDefaultAsync`. That call returns null when no row matches and throws when more than one does. The key lookup therefore assumes the key is unique. Nothing in the write paths keeps it that way. `AddSettingAsync` adds the entity to `DbContext.Settings` and saves. `UpdateSettingAsync` copies `Key` from the incoming setting along with five other fields. Neither method looks at what other rows already hold.

Take a concrete case. Row 3 has the key "smtp.host", and a caller adds another setting with the key "smtp.host". Today the second row is inserted and `AddSettingAsync` returns its new Id. From then on, `GetSettingByNameAsync("smtp.host")` throws, because `SingleOrDefaultAsync` sees two rows. Renaming row 5's key to "smtp.host" through `UpdateSettingAsync` leads to the same result. The error appears on a read, possibly much later and in unrelated code, so it is hard to trace back to the write.

The ideal protection is a unique index on the key column. That is a schema change, though, and it would have to be made in the model configuration and migrations, not here. Stored data and deployed databases may depend on the current schema, so I leave it alone. Inside this file I can refuse the bad write before it reaches `AutoSaveChangesAsync`. This check-then-write is not atomic. Two concurrent adds of the same new key can both pass the check. The index would still be the final guard, and I note that rather than pretend the repository closes the gap alone.

I want one query that answers "is this key used by some row other than this one". The add path, the update path and outside callers can all use it. I will make it a public method on the class that takes the key and an optional Id to exclude. It builds an `AsNoTracking` query filtered on `Key`, adds an `Id !=` filter when an Id is given, and calls `AnyAsync`. It is not added to `ISettingRepository`, because that interface lives elsewhere. Code that depends on the interface keeps working unchanged, and code holding the concrete type gets the extra method. I could use `WhereIf`, as the other queries do. However, the category queries pass it a pre-declared expression variable, and a plain `if` that reassigns an `IQueryable<UacSetting>` is simpler and certain to compile. I copy `excludeId.Value` into a local so the expression captures a plain int. A private helper wraps the check and throws `InvalidOperationException` with the offending key in the message. That exception type matches what EF's `SingleAsync` already throws in the update path when the row is missing, so callers handling failures from this repository see the same kind of exception.

In `AddSettingAsync` the check runs before `DbContext.Settings.Add`. A rejected setting is then never attached to the context, and a later save on the same context cannot insert it by accident. No Id needs excluding, since the new entity has no row yet.

In `UpdateSettingAsync` the order matters. The row is still loaded first with `SingleAsync`, so a missing Id fails exactly as it does now. The key check runs only when `s.Key != setting.Key`, that is, when the update actually renames the key, and it excludes `setting.Id` so the row never clashes with itself. I limit it to renames deliberately. If duplicates already exist in a database from before this change, a check on every update would stop anyone from editing the value of either duplicate without also renaming it. Skipping the check for unchanged keys keeps ordinary edits working. It also lets someone fix a duplicate by renaming one of the rows to a free key. One subtlety: the in-memory comparison is ordinal, while the database query follows the column's collation. A case-only rename such as "SMTP.host" to "smtp.host" does trigger the check. Under a case-insensitive collation, that check excludes the row's own Id and finds no other match unless another row really holds the key. The result is correct either way.

With the new lines, adding "smtp.host" while row 3 holds it throws `InvalidOperationException` with the message "A setting with key 'smtp.host' already exists.", and nothing is saved. Adding "smtp.port" when no row holds it behaves as before and returns the new Id. Updating row 3 with a changed value but the same key "smtp.host" skips the check and saves as before. Updating row 5 to the key "smtp.host" loads row 5, sees the key changing, finds row 3 and throws before copying fields, so the tracked entity is left unmodified. `SettingKeyExistsAsync("smtp.host")` returns true, and `SettingKeyExistsAsync("smtp.host", 3)` returns false.

The header comment and the comment on `GetSettingByNameAsync` both need a sentence saying that keys are kept unique on add and update. That explains why the key lookup can rely on `SingleOrDefaultAsync`. Delete, the two category queries and paging do not touch keys and stay as they are. So does the dependency registration as a transient `ISettingRepository`.

Tests should cover five things. Adding a duplicate key throws and leaves the row count unchanged. Adding a fresh key still returns an Id. An update that keeps the key succeeds even when another row already shares it. An update that renames to a taken key throws and saves nothing. An update against a missing Id still fails from `SingleAsync` before any key check runs.

@@ -3,7 +3,8 @@
  * every write goes through AutoSaveChangesAsync from the base repository. Reads use AsNoTracking,
  * so the entities they return are not tracked by the context. Update and delete therefore load the
  * row again by Id before changing it. A category filter is applied only when the category is
- * non-empty.
+ * non-empty. Add and update refuse a Key that another row already uses, because the lookup by
+ * name expects at most one row per key.
  */
 using JALTENIA.AuthGateway.Database.Repositories.Interfaces;
 using JALTENIA.AuthGateway.Database.Shared.Interfaces;
@@ -23,6 +24,9 @@
 
         public async Task<int> AddSettingAsync(UacSetting setting)
         {
+            // The key is checked before the entity is attached, so a rejected setting never ends up
+            // tracked by the context.
+            await EnsureKeyIsFreeAsync(setting.Key);
             DbContext.Settings.Add(setting);
             await AutoSaveChangesAsync();
             // Id is read only after AutoSaveChangesAsync, so a key assigned during the save is the
@@ -46,7 +50,20 @@
 
         public Task<UacSetting?> GetSettingByNameAsync(string key)
         {
+            // Add and update keep keys unique, so SingleOrDefaultAsync finds at most one row here.
             return DbContext.Settings.Where(x => x.Key == key).AsNoTracking().SingleOrDefaultAsync();
+        }
+
+        public Task<bool> SettingKeyExistsAsync(string key, int? excludeId = null)
+        {
+            // excludeId leaves one row out of the check, so a setting never clashes with itself.
+            var query = DbContext.Settings.AsNoTracking().Where(x => x.Key == key);
+            if (excludeId.HasValue)
+            {
+                var id = excludeId.Value;
+                query = query.Where(x => x.Id != id);
+            }
+            return query.AnyAsync();
         }
 
         public async Task<List<UacSetting>> GetSettingsAsync(string category, string[]? include=null)
@@ -77,6 +94,12 @@
         {
             // Unlike the delete path, SingleAsync throws when no row has this Id.
             var s = await DbContext.Settings.Where(x => x.Id==setting.Id).SingleAsync();
+            // The key is checked only when it changes, so rows that already share a key can still
+            // be edited, and one of them can be renamed to a free key.
+            if (s.Key != setting.Key)
+            {
+                await EnsureKeyIsFreeAsync(setting.Key, setting.Id);
+            }
             // Only these six fields are copied from the incoming setting; any other properties on
             // it are ignored.
             s.Value = setting.Value;
@@ -88,5 +111,13 @@
             DbContext.Settings.Update(s);
             return await AutoSaveChangesAsync();
         }
+
+        private async Task EnsureKeyIsFreeAsync(string key, int? excludeId = null)
+        {
+            if (await SettingKeyExistsAsync(key, excludeId))
+            {
+                throw new InvalidOperationException($"A setting with key '{key}' already exists.");
+            }
+        }
     }
 }
